The terrain codes are declared as enums with numeric values, but nothing beside them says whether a raw number is one of those codes. A cast accepts any number, so a damaged tile byte or an unknown action code becomes a value with no name and travels on as if it were valid. We want raw numbers for tiles, actions, liquids, client update outcomes and lookup statuses to be read safely, with an unknown number clearly told apart from every real code, including the zero ones. Whole runs of tiles should be readable too, naming the first bad position. Existing numbers must not change, and the chunk-loading contract should say what stores do with unknown tiles.

The enums here promise numbers as well as names. The tile summary speaks of stable numeric codes, and `TerrainTileKind`, `TerrainActionKind` and `LiquidKind` are all backed by a byte. What is missing is the way back from number to name. C# lets any byte be cast to a byte-backed enum, so each place that reads a stored or received number has to decide for itself which numbers count, or skip the question altogether.

Take tile byte 67. The last member is `Leaves = 66`, so 67 names nothing, yet `(TerrainTileKind)67` succeeds and yields a value that prints as a bare number. With the new reader, `TerrainTileCodes.Read(67)` gives null, while `Read(66)` gives `Leaves` and `Read(0)` gives `Air`. The bad number is stopped where it enters, rather than wherever some later lookup happens to trip over it.

Actions show the same gap at the other end of the range. `TerrainActionKind` has `Mine = 1` and `PlaceDirt = 2`, and its own comment remarks that the default is not a named action. The language does nothing to enforce that remark: a cast from 0 or from 3 goes through quietly. Under the new lines `ReadAction(0)` and `ReadAction(3)` are both null, and 1 and 2 come back as the two named actions.

My first thought is the familiar pattern of a bool result with an out parameter, and I decide against it. On failure the out value would normally be the type's default, and in most of these enums the default is a perfectly ordinary answer: `Air`, `None`, `Applied`, `NotFound`. A caller who forgets to look at the bool would turn a damaged tile into a hole in the ground, or an unreadable status into an operation that was never seen. A nullable result leaves no such plausible value lying about, and the program already uses a nullable tile kind for the `Reward` property in its protocol types.

Tiles get their own reader because they arrive in bulk. Every tile in a chunk is a number to check, so I want the check to be a single comparison and not a call into enum metadata each time. That works as long as the codes form an unbroken run from 0 up to the last member. The rule has to be written down, so the enum summary now says that a new kind takes the next free number, and `Last` sits directly under the enum with a note to move it when a kind is appended.

I also consider marking the end with an extra enum member that shares the value 66. That would be worse than a constant outside the enum. Two names for one number make the printed name of that value uncertain, and anything that walks the members would meet the same code twice. Keeping `Last` in `TerrainTileCodes` leaves the enum's set of members exactly as it is.

For a run of tiles, `ReadAll` takes the numbers and a target span and returns the position of the first number that no kind has, or -1 when all of them are read. It checks the whole run before it writes anything. Given the bytes 1, 200, 3 it returns 1 and leaves the target as it was; given 1, 2, 3 it fills three kinds and returns -1. The position matters, since whoever reports a damaged chunk can then say which tile is wrong. An empty run returns -1 and writes nothing.

A target shorter than the run is a different sort of mistake: the caller has sized a buffer wrongly, and the data may be fine. I let that throw an `ArgumentException` before any number is examined, so it can't be confused with a returned position. A longer target is allowed, and the part beyond the run keeps whatever it held.

The four smaller sets don't need the range trick. They are read one value at a time, so `TerrainActionCodes` asks `Enum.IsDefined` through one private generic helper. The benefit is that a liquid or action added later is recognised without anyone touching the reader. The cost per call is higher than a comparison, but I don't expect these to sit in a loop over tiles.

`TerrainClientUpdateResult` is the one enum in this group that leaves its numbers implicit. Once a method reads those numbers, an innocent reordering would silently change what 2 means. I therefore write out the values it already has: `Applied` is 0, `Stale` 1, `RevisionGap` 2, `MissingChunk` 3, `OutOfInterest` 4 and `Invalid` 5. Nothing that compares or stores these sees a difference. This enum and the lookup status are int-backed, so their readers take an int, and a negative number or one above the range gives null as well.

The contract for `LoadChunk` deserves a sentence too. At present the method carries no comment of its own, and a store that keeps tiles as bytes could hand back a snapshot full of unnamed kinds without breaking any stated rule. The new comment says that such a store reads through the tile reader and raises an unknown number. The signature stays, so the in-memory store used by the tests still satisfies the interface; it returns snapshots it already holds and has no numbers to read. Whether a database-backed store casts directly today still has to be checked, and moving it over is separate work.

I deliberately leave the readers unused by the enums' existing consumers for now. Code that casts today keeps its present behaviour until someone switches it over, which means this step can't turn a world that loads into one that refuses to. The price is that the protection only exists where it is called, which is why the comments point to the readers from the enum and from the loading contract.

The test I care about most ties `Last` to the enum. It should walk all 256 byte values and require that `Read` is non-null exactly when `Enum.IsDefined` agrees, which catches both a hole in the numbering and a forgotten update of `Last`. Beyond that, I'd pin 0 and 3 as null for actions, 3 as null for liquids and for lookup statuses, -1 and 6 as null for client updates, the six written-out outcome values, and for `ReadAll` the untouched target after a bad number along with the exception for a short target.

@@ -1,17 +1,21 @@
 /*
  * Declares the codes and persistence contracts for terrain editing and homestead claims: tile
  * kinds, action kinds, liquids, client update outcomes and durable-operation lookup statuses. Two
- * interfaces declare the storage calls that terrain actions and claims go through.
+ * interfaces declare the storage calls that terrain actions and claims go through, and two static
+ * classes read raw numbers as these codes, answering null for a number that no member has.
  */
 namespace Quavenia.World;
 
 /// <summary>
-/// Terrain tile types with stable numeric codes; do not reorder existing members.
+/// Terrain tile types with stable numeric codes; do not reorder existing members. A new kind takes
+/// the next free number, so that the codes stay without a gap. A cast accepts any byte; read raw
+/// numbers through <see cref="TerrainTileCodes"/>.
 /// </summary>
 public enum TerrainTileKind : byte
 {
     /// <summary>
-    /// Air is 0, the type's default, so a freshly allocated tile array reads as all air.
+    /// Air is 0, the type's default, so a freshly allocated tile array reads as all air. Only the
+    /// number 0 is air; an unknown number is not.
     /// </summary>
     Air = 0,
     Grass = 1,
@@ -85,15 +89,78 @@
 }
 
 /// <summary>
-/// With no zero member, default(TerrainActionKind) is not a named action.
+/// Reads raw numbers, as a store or a message holds them, as tile kinds. The codes have no gap, so
+/// a number names a kind exactly when it is not above the last one.
+/// </summary>
+public static class TerrainTileCodes
+{
+    /// <summary>
+    /// The kind with the highest code; move it along when a kind is appended to the enum.
+    /// </summary>
+    public const TerrainTileKind Last = TerrainTileKind.Leaves;
+
+    /// <summary>
+    /// Null, and not Air, for a number that no kind has, so a damaged tile never passes for an empty one.
+    /// </summary>
+    public static TerrainTileKind? Read(byte code) =>
+        code <= (byte)Last ? (TerrainTileKind)code : null;
+
+    /// <summary>
+    /// Reads a run of tiles in order. Returns the position of the first number that no kind has, or
+    /// -1 when all are read; kinds is written only when all are read.
+    /// </summary>
+    public static int ReadAll(System.ReadOnlySpan<byte> codes, System.Span<TerrainTileKind> kinds)
+    {
+        if (kinds.Length < codes.Length)
+            throw new System.ArgumentException("The target is shorter than the run of codes.", nameof(kinds));
+
+        for (var i = 0; i < codes.Length; i++)
+        {
+            if (codes[i] > (byte)Last)
+                return i;
+        }
+
+        for (var i = 0; i < codes.Length; i++)
+            kinds[i] = (TerrainTileKind)codes[i];
+        return -1;
+    }
+}
+
+/// <summary>
+/// With no zero member, default(TerrainActionKind) is not a named action, and
+/// <see cref="TerrainActionCodes.ReadAction"/> answers null for 0.
 /// </summary>
 public enum TerrainActionKind : byte { Mine = 1, PlaceDirt = 2 }
 public enum LiquidKind : byte { None = 0, Water = 1, Lava = 2 }
 /// <summary>
-/// Applied is 0, the default value of this result.
+/// Applied is 0, the default value of this result. The numbers are fixed; do not reorder them.
 /// </summary>
-public enum TerrainClientUpdateResult { Applied, Stale, RevisionGap, MissingChunk, OutOfInterest, Invalid }
+public enum TerrainClientUpdateResult
+{
+    Applied = 0,
+    Stale = 1,
+    RevisionGap = 2,
+    MissingChunk = 3,
+    OutOfInterest = 4,
+    Invalid = 5
+}
 public enum DurableOperationLookupStatus { NotFound = 0, Replayed = 1, PayloadMismatch = 2 }
+
+/// <summary>
+/// Reads raw numbers as the smaller code sets. A number without a member gives null and not the
+/// default, because None, Applied and NotFound are ordinary answers that would hide the fault.
+/// </summary>
+public static class TerrainActionCodes
+{
+    public static TerrainActionKind? ReadAction(byte code) => Named((TerrainActionKind)code);
+    public static LiquidKind? ReadLiquid(byte code) => Named((LiquidKind)code);
+    public static TerrainClientUpdateResult? ReadClientUpdate(int code) => Named((TerrainClientUpdateResult)code);
+    public static DurableOperationLookupStatus? ReadLookupStatus(int code) => Named((DurableOperationLookupStatus)code);
+
+    private static TCode? Named<TCode>(TCode code) where TCode : struct, System.Enum =>
+        System.Enum.IsDefined(code) ? code : null;
+}
+
 public interface ITerrainPersistence
 {
     /// <summary>
@@ -101,6 +168,10 @@
     /// priorResult may be null.
     /// </summary>
     DurableOperationLookupStatus LookupOperation(System.Guid characterId, System.Guid operationId, string requestFingerprint, out TerrainActionResult? priorResult);
+    /// <summary>
+    /// A store that keeps tiles as raw numbers reads them through <see cref="TerrainTileCodes"/> and
+    /// raises a number that no kind has, instead of returning it in a snapshot.
+    /// </summary>
     TerrainChunkSnapshot LoadChunk(ChunkKey key);
     /// <summary>
     /// Chunks are read whole by key, while commits take one durable action at a time.
